AnschlussteilAbwasser carries the inputs of a drainage calculation but not its result. Anyone who wants the wastewater flow of a connection has to combine Abflusskennzahl, SummeDu, Anschlusswert and PumpenVolumenstrom themselves, and can easily forget that the largest single consumer is a lower limit.

The component should report the flow from the summed drainage units, the governing wastewater flow and the total including the pump flow. These should be labelled values in l/s with two decimals, so three more labelled values appear on it. It should also tell whether the largest consumer governs. Both constructors and the existing values stay as they are.

The component stores the quantities that a drainage design starts from: Abflusskennzahl, which is displayed as K, SummeDu in l/s, Anschlusswert in l/s with the label for the largest consumer, and PumpenVolumenstrom. All of them are plain get-only values filled by the constructors. What a planner finally needs is the flow that the pipe must carry, and no property gives it. Each consumer of the class therefore has to know the formula and apply it itself.

The formula is short, but one step is easy to miss. The flow from the drainage units is K times the square root of their sum. That square root reflects that not all fixtures drain at once. For a small group of fixtures the result can fall below what the largest fixture alone discharges, so the larger of the two values has to count. The pump flow is then added in full, because the simultaneity factor does not apply to it. Code that skips the comparison returns a flow that is too small exactly on the short branches with few fixtures.

I want the rule to live in the class that already owns all four inputs. I split it into steps instead of exposing a single number. AbflussAusSummeDu is the raw result of the formula, AnschlusswertIstMaßgebend says whether the largest consumer exceeds it, Schmutzwasserabfluss picks the governing value, and Gesamtabfluss adds the pump. With the steps separate, a reader can see why a flow equals the DU value of one fixture, which would otherwise look like a mistake.

The other option is to extend the constructors with the finished flows. That would break existing calls, since the wastewater extractor already builds this component through the constructor that starts with componentData. It would also allow a flow that contradicts its own inputs. Assigning the results inside both constructors would avoid that, but it would repeat the formula and add stored state. Expression-bodied properties need neither. They have no backing fields, so if instances are serialised, the stored fields do not change. The cost is one or two square roots on each read, which is negligible.

Take K = 0.5, SummeDu = 9, Anschlusswert = 2.0 and PumpenVolumenstrom = 1.0. Today the object returns these four numbers but no flow calculated from them. With the new properties AbflussAusSummeDu is 0.5 times 3, so 1.5, the flag is true because 2.0 is greater than 1.5, Schmutzwasserabfluss is 2.0 and Gesamtabfluss is 3.0. If SummeDu is 36 and there is no pump flow, AbflussAusSummeDu is 3.0, the flag is false, and both the wastewater flow and the total are 3.0.

Some inputs need a decision. With SummeDu = 16 and the other values of the first example, the formula gives exactly 2.0, the same as the largest consumer. I use a strict comparison, so the flag is false there, and the flow is 2.0 either way. A connection with only a pump, where K, SummeDu and Anschlusswert are 0, gets a wastewater flow of 0 and a total equal to the pump flow.

A negative SummeDu is different. The first constructor states that it copies values without range checks, and I do not want to start rejecting input that is accepted today. Math.Sqrt returns NaN for a negative number, the comparison with NaN is false, and so the wastewater flow and the total are NaN as well. I prefer that to clamping the sum to 0, because a clamped result would look like a valid design value. The comment on that constructor should mention it, since the bad value enters there.

The three flows get a ValueDescription with the unit l/s and the format F2, the same settings that SummeDu has. Code that lists values by this attribute will probably show them without further work, and that is intended; whether any such list expects a fixed number of entries still has to be checked. The flag gets no label, because it explains a result and has no unit or number format. I also leave Abflussberechnung out of the calculation: it is a free string, and nothing here defines which contents would call for another formula. The file header speaks of seven values set by the constructors, which remains true, but it should also say that the flows are calculated.

Tests should pin down both numeric examples, the equal case with SummeDu = 16, the pump-only connection and the NaN result for a negative sum. One more test should build the same data through each constructor and compare the flows. The two argument orders differ, and swapped double arguments would show up immediately in these results.

@@ -4,6 +4,8 @@
  * constructor sets once. The first constructor takes every value loose, and the second takes the
  * shared part as one ComponentData. Each ValueDescription attribute gives a label and, for some
  * values, a unit and a number format.
+ * The resulting flows, and the flag that tells which value governs them, are calculated from the
+ * stored values on every read. They are not constructor arguments and have no fields of their own.
  */
 using System;
 
@@ -22,6 +24,7 @@
         /// <summary>
         /// Copies the values as given, with no range checks. The base call reorders the shared
         /// arguments into Component's order, which puts ausgelegterartikel before artikelnummer.
+        /// A negative summedu is accepted as well, but it makes the calculated flows NaN.
         /// </summary>
         public AnschlussteilAbwasser(string abflussberechnung, double abflusskennzahl, double anschlusswert, int fließwegnummer , int mindestnennweite, double pumpenvolumenstrom, double summedu, ArticleNumber artikelnummer, string ausgelegterartikel , CadHandle bauteilhandle , string bauteilid , string bauteilklasse , string bauteilsymbol , ManufacturerId hersteller, string kurztext1, string kurztext2, int nennweite, string produktlink, string ortsKennzeichnungsSystem)
             : base(ausgelegterartikel, artikelnummer, bauteilhandle, bauteilklasse, bauteilsymbol, hersteller, kurztext1, kurztext2, bauteilid, produktlink, nennweite, ortsKennzeichnungsSystem)
@@ -52,6 +55,14 @@
             Abflusskennzahl = abflusskennzahl;
         }
 
+        /// <summary>
+        /// Flow that the connected drainage units cause together: Abflusskennzahl times the square
+        /// root of SummeDu. The largest single consumer is not considered yet, so this value can be
+        /// smaller than Anschlusswert. Use Schmutzwasserabfluss for the governing flow.
+        /// </summary>
+        [ValueDescription("Abfluss aus Summe DU", Unit = "l/s", ValueFormat = "F2")]
+        public double AbflussAusSummeDu => Abflusskennzahl * Math.Sqrt(SummeDu);
+
         [ValueDescription("Abflussberechnung")]
         public string Abflussberechnung { get; }
 
@@ -63,6 +74,13 @@
         /// </summary>
         [ValueDescription("Größter Verbraucher", Unit = "l/s", ValueFormat = "F2", Fullformat = "DU={0}{unit}")]
         public double Anschlusswert { get; }
+
+        /// <summary>
+        /// True when the largest single consumer drains more than AbflussAusSummeDu and therefore
+        /// determines Schmutzwasserabfluss. False when both are equal. It has no ValueDescription,
+        /// because it explains a result and has neither a unit nor a number format.
+        /// </summary>
+        public bool AnschlusswertIstMaßgebend => Anschlusswert > AbflussAusSummeDu;
 
         [ValueDescription("Fließwegnummer", ValueFormat = "F0")]
         public int FließwegNummer { get; }
@@ -79,5 +97,23 @@
 
         [ValueDescription("Summe DU", Unit = "l/s", ValueFormat = "F2")]
         public double SummeDu { get; }
+
+        /// <summary>
+        /// Governing wastewater flow without the pump: the larger of AbflussAusSummeDu and
+        /// Anschlusswert, because a pipe must at least carry its largest single consumer.
+        /// </summary>
+        /// <remarks>
+        /// Abflusskennzahl 0.5, SummeDu 9 and Anschlusswert 2.0 give 2.0, since the drainage units
+        /// together only reach 1.5. With SummeDu 36 they reach 3.0, and the result is 3.0.
+        /// </remarks>
+        [ValueDescription("Schmutzwasserabfluss", Unit = "l/s", ValueFormat = "F2")]
+        public double Schmutzwasserabfluss => AnschlusswertIstMaßgebend ? Anschlusswert : AbflussAusSummeDu;
+
+        /// <summary>
+        /// Schmutzwasserabfluss plus the full PumpenVolumenstrom. The pump flow is added after the
+        /// comparison with the largest consumer, because Abflusskennzahl does not reduce it.
+        /// </summary>
+        [ValueDescription("Gesamtabfluss", Unit = "l/s", ValueFormat = "F2")]
+        public double Gesamtabfluss => Schmutzwasserabfluss + PumpenVolumenstrom;
     }
 }
